Building the zone-to-variable-name map for cross-sequence connections spells each zone out twice, in a check and in an insert, for all four roles. A mismatched pair would silently lose or misname a zone. Remove that repetition while keeping the resulting names exactly as they are.

For each connection, the loop runs the same pair of statements four times: a ContainsKey test on a zone id, then an Add of that same id with VariableName. The four ids differ only in a prefix, Sender or Receiver, and a middle word, Setter or Getter. If the id in a test and the id in its Add ever drift apart, the compiler has nothing to object to. The zone would then be skipped or the Add would throw, depending on the data.

Dictionary.TryAdd does precisely what each pair does: it inserts when the key is absent and leaves the existing entry alone otherwise. Each zone is then named once and the guard cannot be separated from the insert. I prefer this to assigning through the indexer, which is just as short but lets the last connection win instead of the first. An inner loop over an array of the four ids would also work, but it allocates per connection and reads no better than four plain calls.

Take connection A with sender setter Z1 and name "a", followed by connection B with receiver getter Z1 and name "b". Today the test for B finds Z1 and skips the Add, so Z1 stays "a"; with TryAdd the call for B returns false and Z1 is still "a". If one connection uses Z2 as both sender setter and sender getter, both forms store Z2 once under that connection's name. I keep the order of the four roles, so entries go in as they do now. One small difference is that VariableName is now read even when the zone is already present, which is harmless as long as it is a plain property, as it probably is.

The comment above the pairs explains why ContainsKey is needed, so it has to explain TryAdd instead. The mapper looks names up in this map by zone id, so a test should pin the first-wins rule for a zone shared by two connections, a zone shared by two roles of one connection, and all four roles resolving when the ids are distinct.

@@ -72,20 +72,13 @@
         var dict = new Dictionary<ZoneId, String>();
         foreach (var each in crossSequenceConnectionInfos)
         {
-            // The ContainsKey check is needed because Add throws on a duplicate key. Without it,
-            // two roles of one connection sharing a zone, or two connections sharing a zone, would
-            // throw.
-            if (dict.ContainsKey(each.SenderSetterSystemZoneId) == false)
-                dict.Add(each.SenderSetterSystemZoneId, each.VariableName);
-
-            if (dict.ContainsKey(each.SenderGetterSystemZoneId) == false)
-                dict.Add(each.SenderGetterSystemZoneId, each.VariableName);
-
-            if (dict.ContainsKey(each.ReceiverSetterSystemZoneId) == false)
-                dict.Add(each.ReceiverSetterSystemZoneId, each.VariableName);
-
-            if (dict.ContainsKey(each.ReceiverGetterSystemZoneId) == false)
-                dict.Add(each.ReceiverGetterSystemZoneId, each.VariableName);
+            // TryAdd keeps an existing entry, where Add would throw on the duplicate key. Two roles
+            // of one connection, or two connections, may share a zone; the first one seen decides
+            // the name.
+            dict.TryAdd(each.SenderSetterSystemZoneId, each.VariableName);
+            dict.TryAdd(each.SenderGetterSystemZoneId, each.VariableName);
+            dict.TryAdd(each.ReceiverSetterSystemZoneId, each.VariableName);
+            dict.TryAdd(each.ReceiverGetterSystemZoneId, each.VariableName);
         }
 
         return dict;
